When copying a topic description out, several native accessors hand back a list that the caller owns. If one of them reports an error and also returns a list, we throw the error and the list is never released, so its native memory is lost for the life of the process. This applies to the partition list, the authorized operations, and the replica, in-sync, eligible-leader and last-known eligible-leader lists of each partition. Every list we are handed should be released exactly once, whether or not its accessor failed. Callers should see the same exceptions and the same descriptions as today.

The remarks on this class set a clear ownership rule: the partition, node and authorized-operation lists an accessor returns belong to the caller, and each is copied and then destroyed. The code keeps that rule on the success path and when a copy fails halfway. It does not keep it in the short stretch between receiving a handle and passing it to the method that will destroy it.

That stretch looks the same at every list accessor. The native call returns a handle and may fill outErr, then KafkaException.ThrowIfFfiFailed runs on outErr, and only after that does the handle reach CopyOutPartitionsAndDestroy, CopyOutNodesAndDestroy or AuthorizedOperationsMarshal.CopyOutAndDestroy. If the check throws, the handle is just a local that goes out of scope. An IntPtr has no finalizer, so nothing releases the list afterwards.

Take TopicPartitionInfoReplicas returning handle 0x5000 with outErr set to 0x7000. Today ThrowIfFfiFailed throws before CopyOutNodesAndDestroy is called, so its finally block never comes into play and 0x5000 leaks. With the change, the handle and the error go into CopyOutNodesAndDestroy together, the check throws inside the try, and the finally block destroys 0x5000 while the same exception travels on to the caller.

The ordinary failure is a null handle with an error, say 0 and 0x7000. Today that throws and leaks nothing. It still throws, because the error is checked before the null handle is interpreted, and the finally block skips the destroy since there is no list. This order matters: testing for null first, as the helpers do now, would turn a failed accessor into an empty partition list or an unknown eligible-leader list once the check has moved inside.

I do not know that the native library ever returns a list together with an error. It probably returns null in most failures, and that is worth checking against its contract. The managed side has no reason to depend on it, though: the signature allows both outputs at once, and the class already claims ownership of whatever comes back. Honouring that claim costs one comparison in a finally block.

The smallest alternative is a shared check that destroys a handle when the error throws, called at each site in place of the current check. It would work, but the handle would still pass through two owners, first the check and then the copy helper, and a later accessor could easily use the plain check again. Giving the helpers both the handle and the error makes the pair hard to separate, and the finally block that already exists covers the new case without a second cleanup path.

Another option is to look at outErr directly, destroy the list if it is non-zero, and then call ThrowIfFfiFailed. I would rather not build in the assumption that every non-zero error pointer leads to a throw. If the check ever let one through, the code would carry on with a destroyed list. Running the check inside the try leaves that decision where it already is and ties the cleanup to how the method actually ends.

The order inside the failure path is also sound. The exception is raised by ThrowIfFfiFailed before the finally block runs, so whatever it reads from the native error is read before the list goes away. DestroyList does not take outErr, so releasing the list does not touch the accessor's error. The comment on the partition helper already says that a destroy error is freed rather than thrown, so the accessor's exception is the one that surfaces.

Authorized operations need slightly different treatment, because AuthorizedOperationsMarshal.CopyOutAndDestroy takes the handle and, going by its name, destroys it itself. A finally block around that call would release the list twice. So the wrapper for this case guards only the error check: a catch destroys a non-null handle and rethrows with a bare throw, and once the check passes the handle goes to the existing method exactly as now. The remarks call this value a list like the others, so DestroyList is probably the right release for it, but I want to confirm that against what that method does itself.

On success the results do not change. A null partitions handle still gives an empty list, a null node list still gives null, and CopyOutPartition still replaces null with an empty list for replicas and in-sync nodes only, so the two eligible-leader lists stay null when unknown. For a partitions handle of 0x4000 with a size of 3 and no error, the loop copies three entries and the list is destroyed once, both before and after.

The partition helper declares its own outErr today. It now receives the accessor's error by reference and goes on using it for ListSize and ListGet. That is the reuse pattern CopyOut already follows, where one variable serves successive native calls with a check after each, so sharing it brings no new assumption.

Failures also nest properly. If an in-sync accessor fails while the second partition is being copied, the node helper releases the in-sync list, the exception leaves CopyOutPartition, and the finally block in the partition helper releases the outer list. The replica list of that partition has already been copied and destroyed by then, so no handle is left over and none is released twice.

Nothing outside needs to follow. NativeAdminClient binds CopyOut as a Func from IntPtr to TopicDescription, and UserScramCredentialMarshal calls DestroyList with a single handle; both signatures stay as they are. I keep the null test in the finally blocks instead of moving it into DestroyList, so that the other caller gets precisely the behaviour it has now. The comments do need to move along: the class remarks should mention a list that arrives with an error, and the helper summaries should say that the error is thrown first.

A test should pin down the release count for each of the six lists if the native layer can be substituted: an error with a non-null handle must throw and destroy that handle exactly once, and an error with a null handle must throw and destroy nothing. For authorized operations, a successful call should also be shown to release its list only once, since that is the one place where two methods could both believe they own it. Without such a substitute, the leak is hard to provoke from managed code, and careful review of the ownership paths has to carry more of the weight.

@@ -12,8 +12,9 @@
     /// </summary>
     /// <remarks>
     ///     The partition, node and authorized-operation lists an accessor returns are owned by the
-    ///     caller: each is copied and then destroyed. Strings, the leader node and the topic id are
-    ///     borrowed from the description.
+    ///     caller: each is copied and then destroyed. A list handed back together with an error is
+    ///     owned as well: it is destroyed without being copied, and the error is thrown. Strings,
+    ///     the leader node and the topic id are borrowed from the description.
     /// </remarks>
     internal static class TopicDescriptionMarshal
     {
@@ -29,11 +30,10 @@
             sbyte isInternal = NativeMethods.TopicDescriptionIsInternal(description, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
             IntPtr partitionsHandle = NativeMethods.TopicDescriptionPartitions(description, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            List<TopicPartitionInfo> partitions = CopyOutPartitionsAndDestroy(partitionsHandle);
+            List<TopicPartitionInfo> partitions = CopyOutPartitionsAndDestroy(partitionsHandle, ref outErr);
             IntPtr authOpsHandle = NativeMethods.TopicDescriptionAuthorizedOperations(description, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            IReadOnlyCollection<AclOperation> authorizedOperations = AuthorizedOperationsMarshal.CopyOutAndDestroy(authOpsHandle);
+            IReadOnlyCollection<AclOperation> authorizedOperations =
+                CopyOutAuthorizedOperationsAndDestroy(authOpsHandle, ref outErr);
             IntPtr topicIdPtr = NativeMethods.TopicDescriptionTopicId(description, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
 
@@ -46,19 +46,21 @@
         }
 
         /// <summary>
-        ///     A null handle gives an empty list. The list is destroyed even if a partition copy
-        ///     throws; a destroy error is freed rather than thrown.
+        ///     Takes over the handle together with the error its accessor reported, and throws that
+        ///     error first. A null handle without an error gives an empty list. The list is destroyed
+        ///     even if the accessor failed or a partition copy throws; a destroy error is freed
+        ///     rather than thrown.
         /// </summary>
-        private static List<TopicPartitionInfo> CopyOutPartitionsAndDestroy(IntPtr list)
+        private static List<TopicPartitionInfo> CopyOutPartitionsAndDestroy(IntPtr list, ref IntPtr outErr)
         {
-            if (list == IntPtr.Zero)
-            {
-                return new List<TopicPartitionInfo>();
-            }
-
             try
             {
-                IntPtr outErr = IntPtr.Zero;
+                KafkaException.ThrowIfFfiFailed(ref outErr);
+                if (list == IntPtr.Zero)
+                {
+                    return new List<TopicPartitionInfo>();
+                }
+
                 int size = NativeMethods.ListSize(list, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 var partitions = new List<TopicPartitionInfo>(Math.Max(size, 0));
@@ -72,7 +74,10 @@
             }
             finally
             {
-                DestroyList(list);
+                if (list != IntPtr.Zero)
+                {
+                    DestroyList(list);
+                }
             }
         }
 
@@ -89,39 +94,64 @@
             KafkaException.ThrowIfFfiFailed(ref outErr);
             Node leader = NodeMarshal.CopyOut(leaderPtr);
             IntPtr replicasHandle = NativeMethods.TopicPartitionInfoReplicas(info, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            List<Node> replicas = CopyOutNodesAndDestroy(replicasHandle) ?? new List<Node>();
+            List<Node> replicas = CopyOutNodesAndDestroy(replicasHandle, ref outErr) ?? new List<Node>();
             IntPtr isrHandle = NativeMethods.TopicPartitionInfoIsr(info, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            List<Node> isr = CopyOutNodesAndDestroy(isrHandle) ?? new List<Node>();
+            List<Node> isr = CopyOutNodesAndDestroy(isrHandle, ref outErr) ?? new List<Node>();
             IntPtr elrHandle = NativeMethods.TopicPartitionInfoElr(info, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            List<Node> elr = CopyOutNodesAndDestroy(elrHandle);
+            List<Node> elr = CopyOutNodesAndDestroy(elrHandle, ref outErr);
             IntPtr lastKnownElrHandle = NativeMethods.TopicPartitionInfoLastKnownElr(info, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            List<Node> lastKnownElr = CopyOutNodesAndDestroy(lastKnownElrHandle);
+            List<Node> lastKnownElr = CopyOutNodesAndDestroy(lastKnownElrHandle, ref outErr);
 
             return new TopicPartitionInfo(partition, leader, replicas, isr, elr, lastKnownElr);
         }
 
         /// <summary>
-        ///     A null handle gives null; otherwise the nodes are copied and the list is destroyed.
+        ///     Takes over the handle together with the error its accessor reported, and throws that
+        ///     error first. A null handle without an error gives null; otherwise the nodes are
+        ///     copied. The list is destroyed even if the accessor failed or the copy throws.
         /// </summary>
-        private static List<Node> CopyOutNodesAndDestroy(IntPtr list)
+        private static List<Node> CopyOutNodesAndDestroy(IntPtr list, ref IntPtr outErr)
         {
-            if (list == IntPtr.Zero)
-            {
-                return null;
-            }
-
             try
             {
+                KafkaException.ThrowIfFfiFailed(ref outErr);
+                if (list == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 return NodeMarshal.CopyOutList(list);
             }
             finally
             {
-                DestroyList(list);
+                if (list != IntPtr.Zero)
+                {
+                    DestroyList(list);
+                }
             }
+        }
+
+        /// <summary>
+        ///     Takes over the handle together with the error its accessor reported. The list is
+        ///     destroyed here only when that error is thrown; otherwise
+        ///     <see cref="AuthorizedOperationsMarshal"/> copies and destroys it.
+        /// </summary>
+        private static IReadOnlyCollection<AclOperation> CopyOutAuthorizedOperationsAndDestroy(IntPtr list, ref IntPtr outErr)
+        {
+            try
+            {
+                KafkaException.ThrowIfFfiFailed(ref outErr);
+            }
+            catch
+            {
+                if (list != IntPtr.Zero)
+                {
+                    DestroyList(list);
+                }
+                throw;
+            }
+
+            return AuthorizedOperationsMarshal.CopyOutAndDestroy(list);
         }
 
         internal static void DestroyList(IntPtr list)
